Font settings can be turned into a GDI+ font or applied to a Word font, but nothing goes the other way, so a user cannot adopt the look of existing text or of a font chosen elsewhere. Let an existing settings object take its size, bold and underline from either kind of font, and its colour from a Word font. Sizes become whole points, at least 1. Where Word reports mixed formatting or a theme colour, the present value should stay; automatic colour counts as black. Reading back what was just applied must change nothing.

The settings only travel outward at present. ToFont ends by building an ISOCPEUR font from Size and the style flags, WdColor packs the colour for Word, and SetStyle writes the values to a Word font. There is no counterpart that starts from a font and fills the four properties, so any caller wanting that has to know the packing and Word's conventions itself. That knowledge belongs beside the outward conversions, where the two directions can be kept in step.

I make the reading side instance methods rather than static factories. The reason is Word's answer for a stretch of text that is not uniform: it reports wdUndefined, 9999999, instead of a real value. A factory would have to invent something for that property, while an instance already holds a sensible value to keep. It also mirrors SetStyle, which works on an existing object. ReadFont takes a GDI+ font and ReadStyle takes a Word font. I give them different names instead of overloading, so that a project using only the GDI+ one is less likely to be drawn into resolving the Word type.

Colour is the delicate part. WdColor computes R + 256·G + 65536·B, so the reverse is the low byte for red, the next for green and the third for blue. Casting the Word number straight to Color would be wrong, because Color is an ARGB integer with red and blue the other way round and alpha on top. Word's 255 is pure red, yet as an ARGB integer 255 is blue with zero alpha. The new code splits the bytes and goes through FromArgb, so 255 becomes -65536, opaque red, and 16711680 becomes -16776961, opaque blue.

Alpha needs a decision, because the outward conversion drops it. If reading always stored an opaque colour, a settings object with a partly transparent Color would change merely by being applied and read back. ReadColor therefore first compares the incoming value with what WdColor gives now and leaves Color alone when they agree. The consequence is that an object whose Color is still 0 keeps 0 when it reads black text. That is acceptable, since both 0 and opaque black go out to Word as 0.

Not every Word colour is plain RGB. Automatic is -16777216, which has its top byte set, and I read it as black before any other check, since that is the normal appearance of automatic text on a light page. Theme colours also use the top byte, and their low bytes do not hold a simple RGB triple. Resolving them would need the document's theme, which a font settings object has no business looking up. Any remaining value with bits above the lower 24 therefore leaves the present colour in place.

The mixed marker has an awkward overlap with real colours. 9999999 unpacks to red 127, green 150, blue 152, so text in exactly that colour looks the same as text in several colours. The number alone cannot separate them, and mixed text is far likelier than that one shade. I treat it as mixed, which means that this single colour cannot be picked up from Word. Applying it and reading it back still does no harm, because the stored value simply stays.

Size is an int here, while both font types give a float. Truncating would turn 10.5 into 10, and default rounding would send 10.5 down and 11.5 up, which looks arbitrary to a user. I round halves away from zero, so 10.5 becomes 11 and 11.5 becomes 12. The result is never less than 1, because ToFont hands Size to the GDI+ constructor, which rejects zero. For GDI+ fonts I read SizeInPoints rather than Size, since a font may be measured in pixels or another unit while ToFont relies on the constructor that works in points.

Bold and underline need less, but equality with 1 would be a trap. WdBold returns 0 or 1, whereas Word normally reports bold as -1, so the test has to be against zero. Underline has many styles in Word, and these settings know only none and single. I count every style other than none as underlined, which means that a double underline reads as true and would go out again as single. Both helpers keep the current flag on the mixed marker, which a bare non-zero test would wrongly turn into true.

A worked case: a Word font with size 10.5, bold -1, double underline and colour 255. Today there is no member to pass it to, and a caller copying numbers by hand is likely to end up with truncated size or swapped colour channels. With ReadStyle the object holds Size 11, Bold true, Underline true and Color -65536. For a second case, take an object with Size 12 and Color -65536, and a Word selection with mixed sizes and automatic colour. Size stays 12, and Color becomes -16777216, opaque black.

ReadStyle collects all four values from the Word font before it assigns any. Those are interop calls that can fail, for instance if the document goes away, and a settings object holding half of the old style and half of the new would be hard to notice. A null font fails with the ordinary null reference, just as it does in SetStyle, so I add no special handling.

The GDI+ side has its own limits. Such a font carries no colour, so ReadFont leaves Color untouched, and a caller with a colour picker can set the property itself. The face is ignored as well, because ToFont always uses ISOCPEUR. I add no property for face or italic: these settings are probably saved somewhere, and a new public property could alter what is written. The new members are methods and one private constant. The outward conversions keep their bodies, and the header comment has to mention both directions.

Tests should pin the round trips first: ToFont followed by ReadFont, and SetStyle followed by ReadStyle, leave an object equal to its earlier clone, including one with a non-opaque colour. After that come the red and blue values, automatic colour, a value with the top byte set, the mixed marker for each property, bold as -1, double underline, sizes 10.5 and 0.4, and a pixel-sized GDI+ font. The Word font is probably an interface that can be faked, so most of this should not need Word running.

@@ -1,7 +1,7 @@
 /*
  * Font settings stored as a size, an ARGB colour integer and bold and underline flags. They
  * convert to a GDI+ font in the fixed ISOCPEUR face or are applied to a Word interop font, and
- * equality and hashing cover the same four values.
+ * can be read back from either kind of font. Equality and hashing cover the same four values.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,11 @@
 {
     public sealed class SettingsFont : ICloneable, IEquatable<SettingsFont>
     {
+        /// <summary>
+        /// Word reports this number for a property that differs within the text it is asked about.
+        /// </summary>
+        private const int MixedValue = (int)WdConstants.wdUndefined;
+
         public int Size { get; set; }
 
         public int Color { get; set; }
@@ -34,12 +39,49 @@
             return new System.Drawing.Font("ISOCPEUR", Size, fs);
         }
 
+        /// <summary>
+        /// Takes size, bold and underline from a GDI+ font. The colour stays as it is, because such
+        /// a font carries none, and the face is ignored, because it is fixed here.
+        /// </summary>
+        public void ReadFont(System.Drawing.Font font)
+        {
+            ReadSize(font.SizeInPoints);
+            Bold = font.Bold;
+            Underline = font.Underline;
+        }
+
+        private void ReadSize(float points)
+        {
+            if (points == MixedValue)
+                return;
+
+            // Sizes are whole points here. A half goes up, and 1 is the least, since a GDI+ font
+            // cannot have size 0.
+            Size = Math.Max(1, (int)Math.Round(points, MidpointRounding.AwayFromZero));
+        }
+
         public WdColor WdColor()
         {
             // Packs the colour as R + 256·G + 65536·B and drops alpha, so pure red gives 255 and
             // pure blue gives 16711680.
             var c = System.Drawing.Color.FromArgb(Color);
             return (WdColor)(c.R + 256 * c.G + 256 * 256 * c.B);
+        }
+
+        private void ReadColor(WdColor color)
+        {
+            if (color == Word.WdColor.wdColorAutomatic)
+                color = Word.WdColor.wdColorBlack;
+
+            // A value above 24 bits is a theme colour and holds no plain RGB. A colour that Word
+            // already shares with these settings is left alone, so that its alpha survives.
+            var value = (int)color;
+            if (value == MixedValue || (value & ~0xFFFFFF) != 0 || color == WdColor())
+                return;
+
+            Color = System.Drawing.Color
+                .FromArgb(value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF)
+                .ToArgb();
         }
 
         public int WdBold()
@@ -49,11 +91,25 @@
             return 1;
         }
 
+        private void ReadBold(int bold)
+        {
+            // Word reports bold as -1, so any value but 0 counts.
+            if (bold != MixedValue)
+                Bold = bold != 0;
+        }
+
         public WdUnderline WdUnderline()
         {
             if (!Underline)
                 return Word.WdUnderline.wdUnderlineNone;
             return Word.WdUnderline.wdUnderlineSingle;
+        }
+
+        private void ReadUnderline(WdUnderline underline)
+        {
+            // Every underline style counts, although only the single one is ever written.
+            if ((int)underline != MixedValue)
+                Underline = underline != Word.WdUnderline.wdUnderlineNone;
         }
 
         public void SetStyle(Word.Font font)
@@ -64,6 +120,24 @@
             // values of WdUnderline.
             font.Bold = Bold ? 1 : 0;
             font.Underline = (WdUnderline)(Underline ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Takes all four values from a Word font. A value that is mixed within the text, or a theme
+        /// colour, leaves the present setting as it is.
+        /// </summary>
+        public void ReadStyle(Word.Font font)
+        {
+            // All interop reads come first, so a failing one leaves the settings untouched.
+            var size = font.Size;
+            var color = font.Color;
+            var bold = font.Bold;
+            var underline = font.Underline;
+
+            ReadSize(size);
+            ReadColor(color);
+            ReadBold(bold);
+            ReadUnderline(underline);
         }
 
         #region IClonable
